Transcription jobs die too easily and sometimes die silently. When one poll for the result gets no readable answer, the job is marked failed straight away, even though the service is still working on the task. When anything in the worker throws, such as a network error surfacing through a blocking wait or a malformed timestamp in the returned text, the background task simply faults. The item then keeps showing a running stage that nothing drives any more.

Short outages while waiting for the result should be ridden out. Only repeated losses, or a clear refusal from the service, should fail the job. Any unexpected error should end the job in the failed status of the stage it was in. A half-parsed result must never be left behind.

The worker is started with Task.Run and its result is thrown away. Every network call inside it blocks on .Result: the token, the upload, and each poll. When one of those calls throws, the exception escapes TranscriptionTask and only faults the discarded task. Nothing calls StatusChanged, so the item keeps whatever status it had last, such as UploadingAudio or Transcribing. The owner keeps showing it as running, and no thread will ever move it on. From the owner's side, a faulted worker looks exactly like a slow one.

Polling has the opposite problem. It is too strict when the call merely comes back empty. The check `response == null || !String.Equals(response.status, "Y") || ...` treats a missing or unparsable answer the same way as a real refusal from the service, and reports TranscribeCheckFailed on the first occurrence. Whether HttpUtil.GetAsync throws or returns null on a dropped connection probably depends on the error. Either way, one bad poll ends a job that may already have run for many minutes. The task was already uploaded, and the service is still working on it.

The result step can also throw. GenerateSubtitleFile assigns a fresh array to TranscriptionItem.Text first, then converts each entry with Convert.ToInt32. A bg value like "12.5" raises a FormatException halfway through. That leaves Text holding some filled entries and some nulls, while the status stays Transcribing forever.

I want a single place that turns any escaping exception into a proper terminal status. I will add a small runner that both CreateTranscription and ContinueTranscribe start instead of TranscriptionTask. It wraps the call in a try/catch, logs the innermost exception via GetBaseException (so the real network error shows up instead of the AggregateException that .Result wraps around it), and then reports a failure. The failure status is derived from the current status, because that tells me which stage was running. ReadyTranscribing, GettingAudio and GetAudioFinished map to GetAudioFailed. UploadingAudio maps to UploadFailed. UploadFinished and Transcribing map to TranscribeCheckFailed. Any other status is already final and is left alone.

If deletion is pending (Deleting), I still call StatusChanged, which writes Deleted and returns false without reporting. That keeps the deletion handshake intact, so the owner's wait for deletion still ends even when the worker dies.

I prefer this over sprinkling try/catch around each stage. The stage boundaries are already encoded in the status values, and the existing code already relies on those values to pick where to resume. A per-stage approach would repeat the same mapping at every blocking call and would still miss the exceptions that come from parsing.

There is one residual case. If the StatusChanged handler itself throws, for example because writing the list to disk fails, the report inside the catch can throw again. The task then faults just as it does today. I accept that, since it is not a transcription failure.

For polling, I split "could not get an answer" from "got an answer that says no". A new helper builds the header, runs GetAsync, and parses the response, all inside a try. It returns null when anything throws or the text does not parse. The polling loop counts these null answers in a row. After each one it waits LostPollRetrySecond (10) seconds, one second at a time, returning early if the status leaves Transcribing. It then acknowledges a pending deletion the same way the existing check does, and polls again. A readable answer resets the counter. When the count reaches MaxLostPolls (5), the job is marked TranscribeCheckFailed as before. A readable answer whose status is not "Y", or has no res, or has res.status 10, still fails immediately, because the service has said something definite.

Here is the first example. Say the fourth poll of a job throws because the connection dropped. Today the task faults and the item sits at Transcribing. If the call instead returned null, the item would go to TranscribeCheckFailed at once. With the change, lostPolls becomes 1, the worker waits 10 s and polls again, and a normal answer resets the count. The countdown then carries on from the server's totalSecond and leftSecond. If five polls in a row are lost, the job fails after four 10-second waits plus the time the requests themselves take. The countdown is not advanced during these waits. A lost answer carries no numbers, so leftSecond simply stays where it was.

Moving the token into the per-poll helper also fixes a quieter issue. Today the token is fetched once before the loop, and a long job keeps sending it for its whole life. Fetching it per poll costs one HistoryAuth.Token() call roughly every 30 s, or every 10 s while retrying. HistoryAuth probably caches the token, but that still has to be checked. A failure to get the token now counts as a lost answer instead of faulting the worker.

The deletion check after the status-9 branch currently writes Deleted without taking the lock. I move that write into a small helper that locks on the item, checks for Deleting, writes Deleted, and reports whether the worker must stop. The retry path needs exactly the same acknowledgement, and the lock keeps it consistent with StatusChanged and the progress methods, which all serialize on the item.

For the subtitle parse, I build the SubTitleText array in a local variable and assign it to TranscriptionItem.Text only after every entry has converted. This is the second example. With entries whose bg values are "12345" and "abc", the present code leaves Text as a two-element array with the first entry filled (Begin 12) and the second an empty SubTitleText, and the status stuck at Transcribing. With the change, Text keeps its previous value, the runner maps Transcribing to TranscribeCheckFailed, and HasTranscription stays false because TranscribeFinished is never reached. Valid input produces exactly the same lines as before.

The upload stage gains no retry. Its progress timer and its 0-to-50 bookkeeping are tied to a single attempt, and retrying would need a reset of lastLoadingProgress and a second timer. What it does gain is a terminal status: an exception during PostFileAsync now yields UploadFailed. The cloud progress timer checks the status after each tick, so it stops on its next tick instead of running on to 100 for a dead upload. The file header comment and the comments at the two Task.Run sites are updated to describe this behaviour.

Tests should pin down several things. A thrown exception in each stage leaves the mapped failed status. A thrown exception while Deleting ends in Deleted. Four lost polls followed by a good answer keep the job alive and reset the count, while five lost polls in a row give TranscribeCheckFailed. A readable "N" answer still fails on the first poll. Deletion requested during a retry wait is acknowledged within about a second. A malformed bg value leaves Text untouched.

@@ -6,6 +6,9 @@
  * requested, so the worker stops. Upload and countdown ticks go through the progress methods with
  * needStore false, some from a timer thread, all locked on the item. Callers build an instance
  * with a handler, then call CreateTranscription or ContinueTranscribe once.
+ * A lost poll answer is asked for again a few times before the job is marked failed, and an
+ * exception anywhere in the worker ends the job with the failed status of the stage it was in,
+ * instead of leaving that stage shown as running.
  */
 using NAudio.Wave;
 using Newtonsoft.Json;
@@ -43,6 +46,15 @@
         /// percentage rises.
         /// </summary>
         private int lastLoadingProgress;
+        /// <summary>
+        /// Number of poll answers lost in a row that marks the job TranscribeCheckFailed. The
+        /// server keeps working on the task meanwhile, so a short outage should not end the job.
+        /// </summary>
+        private const int MaxLostPolls = 5;
+        /// <summary>
+        /// Seconds waited after a lost poll answer before asking again.
+        /// </summary>
+        private const int LostPollRetrySecond = 10;
 
         public void CreateTranscription(HistoryProperty item, String language)
         {
@@ -66,8 +78,8 @@
             }
 
             // The worker's result is discarded. This method returns as soon as ReadyTranscribing
-            // is recorded.
-            System.Threading.Tasks.Task.Run(() => { return TranscriptionTask(); });
+            // is recorded. Failures inside the worker end in a failed status, not a faulted task.
+            System.Threading.Tasks.Task.Run(() => { return RunTranscriptionTask(); });
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         {
             mHistoryItem = item;
 
-            System.Threading.Tasks.Task.Run(() => { return TranscriptionTask(); });
+            System.Threading.Tasks.Task.Run(() => { return RunTranscriptionTask(); });
             return true;
         }
 
@@ -122,6 +134,57 @@
         public HistoryTranscription()
         {
             mStatusChangedHandler = null;
+        }
+
+        /// <summary>
+        /// Runs the worker and turns any exception into the failed status of the stage it was
+        /// thrown in. Without this a thrown exception only faults the discarded task, and the item
+        /// keeps showing a running stage that nothing drives any more.
+        /// </summary>
+        private bool RunTranscriptionTask()
+        {
+            try
+            {
+                return TranscriptionTask();
+            }
+            catch (Exception e)
+            {
+                // Result wraps the real error, so the innermost one is logged.
+                Logger.Exception(TAG, e.GetBaseException());
+                ReportStageFailed();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stage the worker was in to its failed status; for example, an exception while
+        /// UploadingAudio gives UploadFailed and one while Transcribing gives
+        /// TranscribeCheckFailed. A pending deletion is acknowledged by StatusChanged instead.
+        /// </summary>
+        private void ReportStageFailed()
+        {
+            TranscribeStatus failedStatus;
+            switch (mHistoryItem.TranscriptionItem.Status)
+            {
+                case TranscribeStatus.ReadyTranscribing:
+                case TranscribeStatus.GettingAudio:
+                case TranscribeStatus.GetAudioFinished:
+                    failedStatus = TranscribeStatus.GetAudioFailed;
+                    break;
+                case TranscribeStatus.UploadingAudio:
+                    failedStatus = TranscribeStatus.UploadFailed;
+                    break;
+                case TranscribeStatus.UploadFinished:
+                case TranscribeStatus.Transcribing:
+                case TranscribeStatus.Deleting:
+                    // For Deleting, StatusChanged writes Deleted and reports nothing.
+                    failedStatus = TranscribeStatus.TranscribeCheckFailed;
+                    break;
+                default:
+                    // Already in a final or failed status, which stays as it is.
+                    return;
+            }
+            StatusChanged(failedStatus);
         }
 
         /// <summary>
@@ -243,21 +306,41 @@
                     { "taskId", mHistoryItem.TranscriptionItem.TaskID },
                 };
 
-                var header = new Dictionary<string, string>()
-                {
-                    { "tokenCUI", HistoryAuth.Token().Result},
-                };
+                // Counts poll answers lost in a row. A readable answer sets it back to 0.
+                int lostPolls = 0;
 
                 // Each pass polls once, then waits up to about 30 s counting down before the next
-                // poll.
+                // poll. A lost answer is asked for again after LostPollRetrySecond instead.
                 while (true)
                 {
-                    var responseStr = new HttpUtil().GetAsync(Constants.TranscribeReadURL, paramList, header).Result;
-                    var response = JsonUtil.ParseString<TaskCheckResponse>(responseStr);
+                    // Null when the request throws or its answer cannot be parsed. The token is
+                    // taken again for each poll, so a long job does not keep using the first one.
+                    var response = ReadTaskResult(paramList);
+                    if (response == null)
+                    {
+                        lostPolls++;
+                        Logger.Debug(TAG, String.Format("Check transcribe result lost, count={0}", lostPolls));
+                        if (lostPolls >= MaxLostPolls)
+                        {
+                            StatusChanged(TranscribeStatus.TranscribeCheckFailed);
+                            return false;
+                        }
+
+                        // The wait ends early on deletion, which is acknowledged before polling
+                        // again.
+                        WaitWhileTranscribing(LostPollRetrySecond);
+                        if (AcknowledgeDeletion())
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+                    lostPolls = 0;
 
                     // Server status 10 is treated as failure and 9 as completion. Any other value
-                    // keeps polling.
-                    if (response == null || !String.Equals(response.status, "Y") || (response.res == null) || (response.res.status == 10))
+                    // keeps polling. A readable answer other than "Y" is the server's own refusal
+                    // and is not asked for again.
+                    if (!String.Equals(response.status, "Y") || (response.res == null) || (response.res.status == 10))
                     {
                         StatusChanged(TranscribeStatus.TranscribeCheckFailed);
                         return false;
@@ -276,11 +359,8 @@
 
                     // Checked here directly because progress ticks do not pass through
                     // StatusChanged.
-                    if (mHistoryItem.TranscriptionItem.Status == TranscribeStatus.Deleting)
-                    {
-                        // Writing Deleted acknowledges the request just as StatusChanged does,
-                        // ending the wait in HistoryManager.
-                        mHistoryItem.TranscriptionItem.Status = TranscribeStatus.Deleted;
+                    if (AcknowledgeDeletion())
+                    {
                         return false;
                     }
 
@@ -303,17 +383,20 @@
             ResText[] arrayText = JsonUtil.ParseString<ResText[]>(text) ?? new ResText[0];
             // The array holds one entry per parsed line. Translation stays null until a
             // translation fills it.
-            mHistoryItem.TranscriptionItem.Text = new SubTitleText[arrayText.Length];
+            SubTitleText[] texts = new SubTitleText[arrayText.Length];
             for (int i = 0; i < arrayText.Length; i++)
             {
-                mHistoryItem.TranscriptionItem.Text[i] = new SubTitleText();
-                mHistoryItem.TranscriptionItem.Text[i].Begin = Convert.ToInt32(arrayText[i].bg) / 1000;
-                mHistoryItem.TranscriptionItem.Text[i].End = Convert.ToInt32(arrayText[i].ed) / 1000;
+                texts[i] = new SubTitleText();
+                texts[i].Begin = Convert.ToInt32(arrayText[i].bg) / 1000;
+                texts[i].End = Convert.ToInt32(arrayText[i].ed) / 1000;
                 // Convert.ToInt32 turns a null speaker string into 0.
-                mHistoryItem.TranscriptionItem.Text[i].Speaker = Convert.ToInt32(arrayText[i].speaker);
-                mHistoryItem.TranscriptionItem.Text[i].Transcription = arrayText[i].onebest;
-                mHistoryItem.TranscriptionItem.Text[i].Translation = null;
-            }
+                texts[i].Speaker = Convert.ToInt32(arrayText[i].speaker);
+                texts[i].Transcription = arrayText[i].onebest;
+                texts[i].Translation = null;
+            }
+            // Set only once every line has converted. A bad value such as bg "abc" throws before
+            // this, leaving Text as it was while the job is marked failed.
+            mHistoryItem.TranscriptionItem.Text = texts;
         }
 
         /// <summary>
@@ -358,6 +441,62 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service once for the task's state. Returns null when the request throws or its
+        /// answer cannot be parsed, which the caller treats as a lost answer.
+        /// </summary>
+        private TaskCheckResponse ReadTaskResult(Dictionary<string, string> paramList)
+        {
+            try
+            {
+                var header = new Dictionary<string, string>()
+                {
+                    { "tokenCUI", HistoryAuth.Token().Result},
+                };
+
+                var responseStr = new HttpUtil().GetAsync(Constants.TranscribeReadURL, paramList, header).Result;
+                return JsonUtil.ParseString<TaskCheckResponse>(responseStr);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(TAG, e.GetBaseException());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps up to countSecond seconds, one second at a time, without reporting progress. It
+        /// returns early once the status leaves Transcribing, for example on deletion.
+        /// </summary>
+        private void WaitWhileTranscribing(int countSecond)
+        {
+            for (int i = 0; i < countSecond; ++i)
+            {
+                if (mHistoryItem.TranscriptionItem.Status != TranscribeStatus.Transcribing)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(1 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Writes Deleted when deletion was requested, just as StatusChanged does, ending the wait
+        /// in HistoryManager. Returns true when the worker has to stop.
+        /// </summary>
+        private bool AcknowledgeDeletion()
+        {
+            lock (mHistoryItem)
+            {
+                if (mHistoryItem.TranscriptionItem.Status == TranscribeStatus.Deleting)
+                {
+                    mHistoryItem.TranscriptionItem.Status = TranscribeStatus.Deleted;
+                    return true;
+                }
+                return false;
             }
         }
 
